A power-up recorded with RegisterBuffChangeCard sends every target index in one dictionary, together with a single isSelf value taken from the first card. When the targets include cards from both sides, the cards on the other side are reported under the wrong side.

Add a MakeSendDataPerSide method that callers can use to get a list with one dictionary for each side that has targets. The first card's side comes first, and each dictionary uses the same keys and value formats as today. What MakeSendData returns must not change, for mixed targets included.

The constructor walks cardList and puts every card's Index into one list, _index. It then sets _isSelf from cardList[0].IsPlayer and never looks at the side of any other card. MakeSendData writes that one list under idx and that one flag under isSelf. If all targets belong to one side, the dictionary is correct. If they do not, the flag is right for the first card and wrong for every card on the opposite side.

The information is lost in the constructor, not in MakeSendData. By the time the dictionary is built, only bare integers and one bool remain, so nothing there can tell which index belongs to whom. An index is probably only meaningful together with a side, since each player is likely to number cards separately. In that case a wrong flag could point the receiver at a different card altogether. Whatever I do, the side has to be noted while the cards are still at hand.

I do not want to alter what MakeSendData returns. It overrides the base class method, and whatever reads its result probably expects exactly one dictionary of this shape. Turning isSelf into a list, or adding a second index key, would change the format that is sent. Dropping the opposite side's cards from idx would silently lose targets. So the existing method keeps its single dictionary with all indexes and the first card's side, and the per-side form becomes a separate method, MakeSendDataPerSide, that callers choose to use.

One alternative is a static factory that splits the card list and returns one action per side. The drawback is isNotIndex, which this class consults when building the dictionary but does not set in its constructor. It is probably set from elsewhere on the recorded action. With two action objects, whoever sets it would have to remember both. Keeping one action that can describe itself by side means the setting applies to all the dictionaries it produces, and one applied power-up stays one recorded action.

Inside the constructor I keep _index as it is and add two more lists, one for the first card's side and one for the other side. They can be filled only after _isSelf is known, so the grouping loop comes after that assignment. This placement also leaves the existing failure behaviour alone. An empty cardList still fails at cardList[0], and a skill that is not a Skill_powerup still fails at the GetAddOffense call, before any grouping starts. Cards keep their order from cardList within each group.

I name the groups by first side and other side, not by player and opponent, because that settles the order of the result without further work. The first card's group always holds at least that card, so its dictionary can be added unconditionally. The other group may be empty and needs a count check. Without the check, a one-sided power-up would yield a second dictionary claiming that the opposite side was also buffed, with an empty index list.

The dictionary-building body becomes a private helper that takes the index list and the side as parameters. MakeSendData calls it with _index and _isSelf, and MakeSendDataPerSide calls it once for each group. This way the isNotIndex check, the thresholds of 1 and the "a+" text exist in one place, and the two forms cannot drift apart. The attack and life amounts come from the skill and not from individual cards, so the same values are right for both groups.

Take a power-up that adds no attack and 1 life, applied to a player card with index 3, a player card with index 7 and an opposing card with index 5. Assuming isNotIndex is false, the present code gives idx 3, 7, 5, life "a+1" and isSelf 1, which claims card 5 for the player's side. MakeSendData goes on giving exactly that. MakeSendDataPerSide gives two dictionaries: idx 3, 7 with isSelf 1, then idx 5 with isSelf 0, and both carry life "a+1". If the targets are only opposing cards 4 and 9, the list has a single entry with idx 4, 9 and isSelf 0, the same content that MakeSendData returns.

When isNotIndex is true, the per-side dictionaries leave out idx just as the single one does. For mixed targets there are still two of them, which I think is right: even without indexes, the receiver learns that both sides were affected. The header comment describes only the first card's side at the moment, so it should also mention the per-side form.

Tests should pin MakeSendData for a mixed list, with all indexes in their original order and the first card's flag, because that is the result that must not move. For the new method I would cover one-sided targets, mixed targets with a player card first, mixed targets with an opposing card first, and interleaved sides, checking both the order of the dictionaries and the order of the indexes inside them. One more case should set isNotIndex and confirm that idx is absent from every entry. Callers that need the correct side for mixed targets still have to move to the new method, and whether the sending code accepts two entries for one power-up has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Records a power-up skill applied to cards and builds the dictionary sent for it. The dictionary
  * holds the target indexes, the attack and life added, and the side of the first card.
+ * MakeSendDataPerSide builds one such dictionary for each side instead, for power-ups whose targets
+ * can belong to both sides.
  * IsUnreleasedBuffChangeCard picks the power-up skills whose target filter is a hand, deck or
  * hand-other-self filter.
  */
@@ -23,6 +25,9 @@
     }
 
     private List<int> _index;
+    // The same indexes as _index, split into the side of the first card and the opposite side.
+    private List<int> _firstSideIndex;
+    private List<int> _otherSideIndex;
     private int _addAtk;
     private int _addLife;
     private bool _isSelf;
@@ -31,6 +36,8 @@
     public RegisterBuffChangeCard(List<BattleCardBase> cardList, SkillBase skill)
     {
         _index = new List<int>();
+        _firstSideIndex = new List<int>();
+        _otherSideIndex = new List<int>();
         // Unlike the affiliation action, every index is kept here, including 0.
         cardList.ForEach(x => _index.Add(x.Index));
 
@@ -40,15 +47,57 @@
         _addAtk = skillData.GetAddOffense();
         _addLife = skillData.GetAddLife();
         _isSelf = cardList[0].IsPlayer;
+
+        // The order of cardList is kept within each group. The first card's group always has at
+        // least one index, while the other group may stay empty.
+        foreach (BattleCardBase card in cardList)
+        {
+            if (card.IsPlayer == _isSelf)
+            {
+                _firstSideIndex.Add(card.Index);
+            }
+            else
+            {
+                _otherSideIndex.Add(card.Index);
+            }
+        }
     }
 
     public override Dictionary<string, object> MakeSendData()
+    {
+        // All targets go into one dictionary, under the side of the first card.
+        return MakeBuffParam(_index, _isSelf);
+    }
+
+    /// <summary>
+    /// 対象カードの陣営ごとに送信データを作成する
+    /// </summary>
+    /// <returns>陣営ごとの送信データ(先頭カードの陣営が先).</returns>
+    public List<Dictionary<string, object>> MakeSendDataPerSide()
+    {
+        List<Dictionary<string, object>> sendDataList = new List<Dictionary<string, object>>();
+
+        sendDataList.Add(MakeBuffParam(_firstSideIndex, _isSelf));
+
+        // A side without targets gets no dictionary.
+        if (_otherSideIndex.Count >= 1)
+        {
+            sendDataList.Add(MakeBuffParam(_otherSideIndex, !_isSelf));
+        }
+
+        return sendDataList;
+    }
+
+    /// <summary>
+    /// 指定されたインデックスと陣営の送信データを作成する
+    /// </summary>
+    private Dictionary<string, object> MakeBuffParam(List<int> index, bool isSelf)
     {
         Dictionary<string, object> _retryParam = new Dictionary<string, object>();
 
         if (isNotIndex == false)
         {
-            _retryParam.Add(BuffChangParameter.idx.ToString(), _index);
+            _retryParam.Add(BuffChangParameter.idx.ToString(), index);
         }
 
         if (_addAtk >= 1)
@@ -63,7 +112,7 @@
             _retryParam.Add(BuffChangParameter.life.ToString(), "a+"+_addLife);
         }
 
-        _retryParam.Add(BuffChangParameter.isSelf.ToString(), _isSelf ? 1 : 0);
+        _retryParam.Add(BuffChangParameter.isSelf.ToString(), isSelf ? 1 : 0);
 
         return _retryParam;
     }
